When the account in the services and utilities editor changes and loading the services fails, the utilities list is never touched. It goes on showing the previous account's rows, still selectable, while the picker already shows the new account, so a user could remove a period from the wrong account. A failure halfway through also leaves a partly filled list.

Neither list should ever hold another account's rows, and trouble with one should not stop the other from loading. A list that cannot be loaded should be empty, its error shown, and the buttons should match what is on screen, also after adding, deleting or hiding.

AccountIdSelectedHandler runs FillServices and then FillUtilities inside a single try block. Each of the two clears its own ListView as its first step, so lvUtilities is emptied only once FillServices has returned normally. The comment on the handler says as much: if FillServices fails, FillUtilities is skipped. What it does not say is what remains on screen in that case.

Suppose account 41 is shown with three utility rows and the second one is selected, and the user then picks account 42. If GetAccountServiceDetails throws for 42, lvServices has already been cleared and the exception leaves FillServices before it reaches its StateEdit call. FillUtilities never starts. The error is shown, and afterwards the picker says 42 while lvUtilities still holds the three rows of 41, with one of them still selected. No StateEdit has run either, so the buttons are as they were for 41.

That matters because of what a row carries. The Tag of a utility row is the whole AccountUtility object, and the comment beside it says that btnDeleteUtility_Click passes this object whole. A stale row is therefore not just an old piece of text: it is a live handle on a period of account 41. A user who believes they are working on 42 could remove it.

There is a second weakness inside the fills themselves. Rows go into the list one at a time, and the texts and the Tag are attached after the row is already in. Take five service periods where the third has no QuotaType. The present loop adds the third row with its service name, then NameOf throws on the missing quota type. The list ends up with three rows, the last having one column and a null Tag. The comment says btnDeleteService_Click reads the period's Id back from that Tag, so such a row probably makes the delete fail in its own way.

The third point is the route after an add or a delete, where a button refills one list. FillServices and FillUtilities have no error handling of their own; only the account handler has it. The click handlers probably do not wrap the refill, though that still has to be checked. If so, a period that was stored correctly can be followed by an exception that nobody in this view deals with.

The cure I settle on has two parts. First, the account handler empties both lists before it loads anything, through ClearPeriodLists, which also calls StateEdit. From that moment no row of the previous account exists, whatever the services do next. This also covers the time during which an error message is open: the utilities list behind it is empty rather than stale.

Second, each list deals with its own failure. The two fills have the same shape: clear, check the account id, loop, attach the Tag, call StateEdit. Putting a try block into both would double that shared shape, so I move it into one generic RefillList. It takes the list, a function that loads the periods and a function that turns one period into its column texts. FillServices and FillUtilities then state only what differs between them, which is the call and the columns.

RefillList builds all its ListViewItem objects into an array and hands them over with AddRange only when every one is complete. In the example with five periods, the failure on the third now happens before anything reaches the list, so it shows zero rows instead of three. The ToArray call sits inside the try, so a sequence that is read lazily also fails there and not later. The Tag is set while the item is built, so a row without a period cannot appear.

I consider simply swapping the order, or giving the handler two try blocks, and reject both. Swapping only moves the stale rows to the other list. Two try blocks in the handler would let the utilities load, but they would leave the half-filled list and the refill after an add or delete as they are. Keeping the old rows when a load fails is no better: after a change of account they are wrong, and after a delete they may still include the removed period.

Going back to accounts 41 and 42 under the new lines: both lists are emptied and the buttons are brought in step, the services load fails and its error is shown, and StateEdit runs again. Then the utilities of 42 load as usual. The user sees an empty services list, the right utilities and no selection. Since StateEdit now runs on the failing path too, the buttons follow account 42 rather than keeping the state they had for 41.

One visible consequence is that two failures give two messages, where today the first one hides the second. If the server is unreachable, the user probably dismisses two similar errors in a row. I accept that, because each message concerns a different list and merging them would need a wording of its own. A failed list also looks like an account without periods once its message is closed; the message is the only sign of the difference, as it already is for services.

The rest of the fill stays as it is today. The check for an account id above zero is kept, so without an account the lists stay empty and no service is asked. The second argument of GetAccountServiceDetails is still 0L. The columns keep their order: service, quota type, status, start, end and comment for services; utility, start, end and comment for utilities. A null comment is still acceptable, since ListViewItem takes null among its texts much as SubItems.Add does. The service calls still run on the same thread, under the same wait cursor.

HideView clears the two lists by hand after resetting the picker and does not touch the buttons. I let it use ClearPeriodLists as well, so that a delete button does not stay enabled for a row that is gone. It still runs after SelectDefaultAddress, which probably raises the picker's events and may refill the lists, so the order there is worth keeping.

A test should pin down the mixed failure first: with utilities of one account shown, switch to another account while the services call throws, and expect an empty services list, only the new account's utilities and both delete buttons off. The mirrored case, with the utilities call throwing, should leave the services complete. A period that fails while its texts are built should leave no rows at all. Last, a refill that throws after a successful add should show an error and not let the exception escape.

@@ -2,7 +2,8 @@
  * Shows and edits, for the account chosen in the picker, two lists of dated periods: services with
  * their quota types, and utilities. On load the view gets its presenter's services and fills the
  * service, utility and quota type lookups. It also hooks the picker's account and address events,
- * and each of those events refills both lists. The add buttons check the new-period inputs, send a
+ * and each of those events empties both lists and then loads them one by one; a list that fails to
+ * load shows its error and stays empty. The add buttons check the new-period inputs, send a
  * new period, reset the inputs and refill one list. The delete buttons remove the period kept in
  * the selected row's Tag, and StateEdit keeps the buttons in step with the chosen account and the
  * list selections.
@@ -99,67 +100,47 @@
         }
 
         /// <summary>
-        /// Both account selection and address change land here and refill both lists. An exception
-        /// in either fill is shown to the user and not rethrown; if FillServices fails,
-        /// FillUtilities is skipped. The wait cursor is reset on both paths.
+        /// Both account selection and address change land here. Both lists are emptied before the
+        /// first load, so no row of the previous account stays beside the new one. Each fill shows
+        /// its own error, so a failure in one list does not keep the other from loading.
         /// </summary>
         public void AccountIdSelectedHandler(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            try
-            {
-                FillServices();
-                FillUtilities();
-            }
-            catch (Exception ex)
-            {
-                Informant.ShowError(ex);
-            }
+            ClearPeriodLists();
+            FillServices();
+            FillUtilities();
             Cursor.Current = Cursors.Default;
         }
 
         private void FillServices()
         {
-            // Cleared first, so with no account (id zero or less) the list stays empty. The second
-            // argument is passed as 0L as it stands.
-            lvServices.Items.Clear();
-            if (accountPicker1.AccountId > 0)
-            {
-                foreach (var period in _presenter.GetAccountService.GetAccountServiceDetails(accountPicker1.AccountId, 0L))
+            // The second argument is passed as 0L as it stands. The periods carry only the ids of
+            // their service and quota type: the names are those of the lists.
+            RefillList(lvServices,
+                () => _presenter.GetAccountService.GetAccountServiceDetails(accountPicker1.AccountId, 0L),
+                period => new[]
                 {
-                    // The periods carry only the ids of their service and quota type: the names are those of the lists.
-                    var item = lvServices.Items.Add(NameOf(cbService.Items.Cast<Service>(), period.Service));
-                    item.SubItems.Add(NameOf(_quotaTypes, period.QuotaType));
-                    item.SubItems.Add(period.Status);
-                    item.SubItems.Add(period.PeriodStartDate.ToShortDateString());
-                    item.SubItems.Add(Base.GetShortDateByDispayLimit(period.PeriodEndDate));
-                    item.SubItems.Add(period.ChangeComment);
-                    // The row keeps its period so that btnDeleteService_Click can read its Id
-                    // back.
-                    item.Tag = period;
-                }
-            }
-            // The refill drops any selection, so the delete button is disabled again until a row
-            // is picked.
-            StateEdit();
+                    NameOf(cbService.Items.Cast<Service>(), period.Service),
+                    NameOf(_quotaTypes, period.QuotaType),
+                    period.Status,
+                    period.PeriodStartDate.ToShortDateString(),
+                    Base.GetShortDateByDispayLimit(period.PeriodEndDate),
+                    period.ChangeComment
+                });
         }
 
         private void FillUtilities()
         {
-            lvUtilities.Items.Clear();
-            if (accountPicker1.AccountId > 0)
-            {
-                foreach (var accountUtility in _presenter.GetUtilityService.GetAccountUtilities(accountPicker1.AccountId))
+            RefillList(lvUtilities,
+                () => _presenter.GetUtilityService.GetAccountUtilities(accountPicker1.AccountId),
+                accountUtility => new[]
                 {
-                    var item = lvUtilities.Items.Add(NameOf(cbUtility.Items.Cast<Utility>(), accountUtility.Utility));
-                    item.SubItems.Add(accountUtility.PeriodStartDate.ToShortDateString());
-                    item.SubItems.Add(Base.GetShortDateByDispayLimit(accountUtility.PeriodEndDate));
-                    item.SubItems.Add(accountUtility.ChangeComment);
-                    // Kept for btnDeleteUtility_Click, which passes this object whole.
-                    item.Tag = accountUtility;
-                }
-            }
-            StateEdit();
+                    NameOf(cbUtility.Items.Cast<Utility>(), accountUtility.Utility),
+                    accountUtility.PeriodStartDate.ToShortDateString(),
+                    Base.GetShortDateByDispayLimit(accountUtility.PeriodEndDate),
+                    accountUtility.ChangeComment
+                });
         }
 
         /// <summary>
@@ -171,6 +152,41 @@
         private static string NameOf(IEnumerable<BusinessObject> named, BusinessObject item)
         {
             return (named.FirstOrDefault(known => known.Id == item.Id) ?? item).ToString();
+        }
+
+        /// <summary>
+        /// Empties both lists and brings the buttons in step with them.
+        /// </summary>
+        private void ClearPeriodLists()
+        {
+            lvServices.Items.Clear();
+            lvUtilities.Items.Clear();
+            StateEdit();
+        }
+
+        /// <summary>
+        /// Refills one list for the chosen account; with no account (id zero or less) it stays
+        /// empty. All rows are built before the first is added, so a failed load leaves the list
+        /// empty and never half filled; its error is shown and not rethrown. Each row keeps its
+        /// period in Tag, where the delete buttons read it back.
+        /// </summary>
+        private void RefillList<T>(ListView list, Func<IEnumerable<T>> load, Func<T, string[]> getTexts)
+        {
+            list.Items.Clear();
+            try
+            {
+                if (accountPicker1.AccountId > 0)
+                {
+                    list.Items.AddRange(load().Select(period => new ListViewItem(getTexts(period)) { Tag = period }).ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Informant.ShowError(ex);
+            }
+            // The refill drops any selection, so the delete button is disabled again until a row
+            // is picked.
+            StateEdit();
         }
 
         /// <summary>
@@ -371,8 +387,7 @@
         protected override void HideView()
         {
             accountPicker1.SelectDefaultAddress();
-            lvServices.Items.Clear();
-            lvUtilities.Items.Clear();
+            ClearPeriodLists();
             base.HideView();
         }
     }
